When a player's active avatar changes, the model can keep working with the wrong avatar. If the new avatar has no Bip001 skeleton, head queries still return the previous avatar's head bone, and the body part lookup still holds that avatar's bones beside the new biped entry. Setting a skin also paints the body of the model's first child, even when another avatar is active. Head, body parts and skin should all belong to the active avatar, with no head reported when its skeleton is incompatible. Skinning before any avatar is active should work as it does today.

The model assumes in two places that there is only ever one avatar under it. The mapping code works from whichever avatar is active, so it is meant to cope with a change. Its failure path and SetSkinTexture do not follow that through. Both slips have the same effect: after a change of avatar, part of the model still refers to one that is not in use.

The first slip is in the branch for a null bip. It logs "Incompatible skeleton on" with the name of the active transform and returns. Nothing else happens there, so whatever an earlier successful call put into bodyParts stays, and so does head. The comment above the head assignment even says that head keeps whatever it held before. On a first call that is harmless, because head is still null and no bones have been stored. On a later call it is wrong, and it contradicts the header, which promises that only the biped entry is stored.

Take an avatar called avatarA with a full Bip001 skeleton, followed by avatarB with none. After the first mapping, head is avatarA's Bip001 HeadNub. After the second, the present code warns about avatarB and returns, and GetHeadTransform still hands out avatarA's nub. A lookup of "Bip001 L Forearm" gives avatarA's arm as well. With the new code the same second call warns with the same text, drops the bone entries and sets head to null, so the head query answers null and none of the bones mapped from avatarA is left in the lookup.

I want the bones removed from the lookup rather than set to null. A skeleton that fails on the very first call leaves those keys absent, so whatever reads bodyParts already has to live with absent keys, whereas null values under known keys would be a new state after such a failure. The base class probably walks the lookup for hit transforms and colliders, and a null value there could hurt. Remove is also quiet when a key is not present, so the first-call failure ends in the same state as it does now.

Emptying the whole lookup would be shorter, but bodyParts is shared with the ragdoll base, and I cannot rule out that the base keeps entries of its own in it. Naming the keys this class writes keeps the cleanup to what this class owns. The price is a second list of names that has to stay in step with the mapping, so the field carries a comment saying so. The biped key is deliberately left off that list, because it must survive an incompatible skeleton.

I also considered clearing at the start of every mapping. That would remove and re-add every bone on each successful call, which can change the order in which the lookup is enumerated, for no gain: a successful call overwrites the entries anyway. Cleaning up only in the failure branch leaves a good skeleton's path exactly as it is. A skeleton that has the root but lacks a bone further down is a different problem, and I leave it alone here.

The second slip is in SetSkinTexture. It takes the name of modelTransform's first child and finds the child by that name, which in practice is that first child again. The active avatar is never consulted. Suppose the model holds avatarA and avatarB in that order, avatarB is active, and the texture name is "skin2". Today t is avatarA, and its body child gets Entities/skin2 while avatarB's body gets nothing from this step. With the new selection t is avatarB, and its body is the one painted.

The active transform comes from avatarController.GetActiveTransform. I have to allow for a skin being set before the controller exists or before it has an active avatar, since the present method does not depend on either. In both cases t stays null and the old first-child lookup runs unchanged. When the first child is itself the active avatar, both routes arrive at the same transform. That is probably the usual arrangement, so most models should look the same as before.

If the active avatar has no body child, it keeps the texture the base call set, and I do not fall back to the first child then. Doing so would paint an avatar that is not in use, which is the very fault being fixed. The skin is still applied only when SetSkinTexture is called; a later change of avatar does not repaint by itself. Whether the code that changes avatars sets the skin again still has to be checked, but that is its decision to make.

Tests should map a good skeleton and then an incompatible one, and check that GetHeadTransform is null, that the bone keys are gone and that biped points at the new avatar. Mapping a good skeleton once more should bring the head back. For skins, two avatars with the second active should show only the second body changed by this step, and a model with no active avatar should still paint the first child. An existing AI test spawns playerMale and expects its head to be named Bip001 HeadNub; that has to keep passing, and it does not go near the failure branch.

@@ -2,14 +2,30 @@
  * Maps the player's Bip001 skeleton into the shared bodyParts lookup that the ragdoll base class
  * uses for hit transforms and colliders, and keeps the head nub for head queries. assignBodyParts
  * walks down from the active avatar transform. If there is no Bip001 root, it logs a warning and
- * stores only the biped entry. The model reports that it has a ragdoll but never that one is
- * active, so the base keeps updating the model offset and skips the death ragdoll. SetSkinTexture
- * also swaps the main texture on a child named body.
+ * stores only the biped entry, dropping the head and any bones mapped from an earlier avatar.
+ * The model reports that it has a ragdoll but never that one is active, so the base keeps
+ * updating the model offset and skips the death ragdoll. SetSkinTexture also swaps the main
+ * texture on a child named body of the active avatar, or of the first child of the model while
+ * no avatar is active.
  */
 using UnityEngine;
 
 public class EModelPlayer : EModelRagdoll
 {
+	// Every bodyParts key that assignBodyParts fills from the skeleton. Keep it in step with the
+	// mapping there. The biped entry is left out, as it is valid without a Bip001 skeleton.
+	static readonly string[] boneKeys = new string[]
+	{
+		"Bip001", "Bip001 Pelvis",
+		"spine", "Bip001 Spine1",
+		"Bip001 Spine2", "Bip001 Spine3",
+		"Bip001 L Thigh", "Bip001 R Thigh",
+		"Bip001 L Calf", "Bip001 R Calf",
+		"Bip001 Head",
+		"Bip001 L UpperArm", "Bip001 R UpperArm",
+		"Bip001 L Forearm", "Bip001 R Forearm"
+	};
+	
 	Transform head;
 	
 	public EModelPlayer()
@@ -28,6 +44,7 @@
         if (bip == null)
         {
         	Debug.LogWarning("Incompatible skeleton on " + activeT.name);
+        	clearBones();
         	return;
         }	
         
@@ -48,14 +65,26 @@
         bodyParts["Bip001 R Forearm"] = bodyParts["Bip001 Spine3"].Find("Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm");
         bodyParts["Bip001 L Forearm"] = bodyParts["Bip001 Spine3"].Find("Bip001 Neck/Bip001 L Clavicle/Bip001 L UpperArm/Bip001 L Forearm");
         
-        // Set only once the skeleton check has passed; after an early return head keeps whatever
-        // it held before, which is null until a call succeeds.
+        // Set only once the skeleton check has passed; the early return leaves head null, so it
+        // never points into an avatar that is no longer active.
         head = bodyParts["Bip001 Head"].Find("Bip001 HeadNub");
     }
     
     public override Transform GetHeadTransform()
     {
     	return head;
+    }
+    
+    // Forgets the bones of the avatar mapped before. The keys are removed rather than set to null,
+    // which leaves bodyParts as it is when the first avatar already has no Bip001 skeleton.
+    private void clearBones()
+    {
+    	foreach (string key in boneKeys)
+    	{
+    		bodyParts.Remove(key);
+    	}
+    	
+    	head = null;
     }
     
     protected override bool hasRagdoll()
@@ -72,14 +101,26 @@
     {
     	base.SetSkinTexture(_textureName);
     	
-    	// Transform.Find with a plain name looks up a direct child by that name, here the name of
-    	// the first child.
-    	Transform t = modelTransform.Find(modelTransform.GetChild(0).name);
+    	// The skin belongs on the avatar in use, which need not be the first child of the model.
+    	Transform t = null;
+    	
+    	if (avatarController != null)
+    	{
+    		t = avatarController.GetActiveTransform();
+    	}
+    	
+    	if (t == null)
+    	{
+    		// No avatar is active yet. Transform.Find with a plain name looks up a direct child by
+    		// that name, here the name of the first child.
+    		t = modelTransform.Find(modelTransform.GetChild(0).name);
+    	}
+    	
     	Transform body = null;
     
     	if (t != null)
     	{
-    		// A model without a body child keeps the texture the base call set.
+    		// An avatar without a body child keeps the texture the base call set.
     		if ((body = t.Find("body")) != null)
     		{
 		    	Texture2D texture = Resources.Load("Entities/" + _textureName, typeof(Texture2D)) as Texture2D;
